Scripts can open a context menu and choose its placement mode, but cannot nudge it away from the anchor point. The menu should take a horizontal and a vertical offset from script, readable and writable like its other properties, so menus can line up precisely with their targets.

The wrapper built in Create gives scripts three menu-specific properties: "opened", "placement" and "target". Each is a getter/setter pair that reads and writes the ContextMenu directly. Placement picks where the menu goes relative to its target or the mouse, but a ContextMenu also has HorizontalOffset and VerticalOffset, which shift it from that spot. Nothing exposes them, so a script can choose "bottom" or "mousePoint" but can never move the menu a few pixels away. That gap follows directly from the property list, not from anything the framework-element or control helpers would cover, because those offsets belong to the menu itself.

I will add "horizontalOffset" and "verticalOffset" next to "placement", in the same shape as "opened": the getter returns the menu's double, and the setter converts with Convert.ToDouble, just as "opened" uses Convert.ToBoolean. Conversion matters because script values arrive as objects, and a cast to double would fail on an integer or a numeric string. I will not fold both numbers into a single point-like property. Every existing property maps to exactly one menu member, and two separate scalars are simpler for scripts to set.

For edge cases, Convert.ToDouble(null) gives 0, so assigning null resets the offset, much as null closes the menu through "opened". A non-numeric string such as "abc" throws FormatException, matching how "opened" treats an unparseable string. Numeric strings are parsed with the current culture, which a test could pin down with an integer, a double and "12". The header comment lists the menu-specific properties by name, so it must name the two new ones too.

As examples, setting horizontalOffset to 8 today has no effect on the menu at all, since no such property exists on the wrapper. After the change, setting it to 8 makes m.HorizontalOffset 8.0, and reading it back returns 8. Setting verticalOffset to "-4" gives m.VerticalOffset -4.0. "opened", "placement" and "target" keep their current behaviour.

@@ -2,8 +2,8 @@
  * Builds a WPF ContextMenu, wraps it in a V8ObjectImp for script access, and returns the wrapper.
  * The shared framework-element, control and items-control property sets are attached first by
  * constructing their helpers against the same wrapper and menu. The menu-specific properties
- * "opened", "placement" and "target" are then added as getter/setter pairs that read and write the
- * menu directly.
+ * "opened", "placement", "horizontalOffset", "verticalOffset" and "target" are then added as
+ * getter/setter pairs that read and write the menu directly.
  */
 using System;
 using System.Windows;
@@ -125,6 +125,27 @@
                     }
                 });
 
+            mnu.Property("horizontalOffset",
+                () =>
+                {
+                    return m.HorizontalOffset;
+                },
+                (o) =>
+                {
+                    // Convert.ToDouble accepts numbers and numeric strings, and turns null into 0.
+                    m.HorizontalOffset = Convert.ToDouble(o);
+                });
+
+            mnu.Property("verticalOffset",
+                () =>
+                {
+                    return m.VerticalOffset;
+                },
+                (o) =>
+                {
+                    m.VerticalOffset = Convert.ToDouble(o);
+                });
+
             mnu.Property("target",
                 () =>
                 {
